Adding games to the Boost watch list works one name at a time. The box takes a single program name, and Browse picks a single file. Someone setting up a machine with several launchers and games has to repeat the add cycle for each one, with a toast after every step.

Let people type several names at once, separated by commas or semicolons, and pick several files in Browse. Each batch should save once and get one summary message saying what was added, what was already listed and what was not a valid name. Adding a single name, or pasting a full path, must behave exactly as it does today.

Today `AddGame` runs `NormalizeExe` on the whole of `NewGame`. If the result is null it shows the "Type the game's program name…" toast as an error. If the normalized name is already in `B.Games` it shows "… is already on your list." Otherwise it calls `S.Update` to add the one name, clears the box, calls `Reload` and shows "Added …". `Browse` opens an `OpenFileDialog` for one `.exe`, copies its file name into `NewGame` and calls `AddGame`. So each game costs one full round trip: one dialog or one typed name, one settings write, one rebuild of `Games` and one toast.

If you type "cs2.exe, valorant.exe" today, nothing splits it. `NormalizeExe` trims it and `Path.GetFileName` returns it unchanged. It already ends in ".exe", so no suffix is added. `ExeRe` then rejects it, because its character class has no comma. The user gets the generic error toast and the text stays in the box. No part of the code gives a way to enter more than one game at a time.

I want typed text to be split into names before each name is normalized. The separators are commas and semicolons. Neither character is in `ExeRe`'s allowed set, so splitting on them can never cut a name that would have been accepted whole. Line breaks are not worth handling, since the box is a one-line entry.

One case needs care: pasted paths. `NormalizeExe` reduces `"C:\Games\CS2"` to "cs2.exe" because `GetFileName` drops the folder part. A folder name can hold a comma, though. Take `"C:\Games, Old\cs2.exe"`. A blind split gives `"C:\Games` and `Old\cs2.exe"`. The first piece loses its quote, reduces to "Games" and comes back as "games.exe", which is a valid name, so a game the user never meant would be added silently. To prevent that, the split helper treats any text containing a backslash or forward slash as one entry, exactly as today. Pasted paths keep working, and lists are for bare names.

Browse is different because the dialog already returns separate file names. I turn on `Multiselect` and read `FileNames`. I must not join those names into `NewGame` and send them back through the comma split. A real file name such as "game, v2.exe" would break into "game" and "v2.exe". Both pieces pass `NormalizeExe`, so two wrong entries would be added, where today that file simply fails `ExeRe` with an error. So the per-name work moves into one method that takes a list of raw names. `AddGame` passes it the split text and `Browse` passes it the dialog's file names directly. Both still go through `NormalizeExe`, so the header's promise that typed and browsed names share one lowercase form stays true.

That shared method sorts each name into one of three buckets: invalid, duplicate or new. The duplicate check now also looks at names already accepted earlier in the same batch. "CS2, cs2.exe" should add one game and report one duplicate, not store the name twice. All new names go into a single `S.Update` that adds them one by one with the `Add` call the file already uses. `Reload` then runs once. That gives one persist and one rebuild of `Games` no matter how many names came in. The method returns how many games it added, so each caller can decide what to do with the text box.

For a batch of exactly one name, the toasts stay word for word as they are now. That covers the invalid prompt shown as an error, "X is already on your list." and "Added X. Auto-boost will start when it launches." Anyone who uses the box the old way sees no change. For larger batches there is one summary toast. It names the single game if only one was added, or gives a count followed by "Auto-boost will start when they launch." It adds how many were already listed and lists the raw entries that were not program names, so the user can tell which one to fix. The toast is flagged as an error only when nothing was added and something was invalid. A batch made up only of duplicates is information, not a failure, just as the single duplicate toast is today.

Handling of the text box follows the old rule: clear it when something was added, leave it alone otherwise. An empty or blank box splits into nothing, and `AddGame` shows the same prompt as before without calling the shared method. In a mixed batch where some names were added and some were invalid, the box is cleared and the toast names the bad entries. I prefer that to rebuilding a partial string in the box and having to decide which separator to put back.

Browse has one extra case to keep. Today a browsed file that fails validation, or is already listed, is left in `NewGame` because `Browse` sets the box before calling `AddGame`. I keep that for a single selection: if nothing was added and exactly one file was chosen, its name goes into the box. Success clears the box, which matches the old path through `AddGame`. When several files were picked and none were added, the box keeps whatever was typed before. There is no one sensible name to show, and the toast already explains the result. The dialog title changes to "Choose one or more games" so the multi-select is visible.

Two worked examples. "cs2.exe; Valorant" with neither on the list: today this fails `ExeRe` and shows the error prompt. With the split it becomes "cs2.exe" and "Valorant", which normalize to "cs2.exe" and "valorant.exe". Both are saved in one write and one toast says "Added 2 games. Auto-boost will start when they launch." "CS2, cs2.exe, bad/name" contains a slash, so it is taken whole. `GetFileName` leaves "name", which becomes "name.exe". That is valid, so it would be added as "name.exe". This is exactly what happens today with the same text, so the path rule keeps current behaviour rather than inventing a new one.

Remaining edge cases. Quoted names inside a list, as in `"cs2.exe", "x.exe"`, still work, because each piece is trimmed of spaces by the split and of quotes by `NormalizeExe`. Trailing separators such as "cs2.exe," produce one entry and so get the single-name messages. The header comment has to mention batches. The duplicate-check comment moves with the check and now covers names within one batch. The comment in `Browse` that says the file goes through `AddGame` becomes false and has to be rewritten. None of `GameItem`, `Games`, `NormalizeExe` or the command names change, so `MainViewModel` constructing the page and binding `BoostPage` is unaffected.

Tests should cover the split helper: commas and semicolons separate names, blank pieces are dropped, and text with a slash or backslash comes back as one entry. For the batch logic they should cover a single invalid name giving the original error text, a single duplicate giving the original message, a mixed batch giving one write with only the new names, in-batch duplicates being stored once, and an all-duplicate batch not being flagged as an error.

@@ -4,7 +4,9 @@
  * Main.RaiseBoost. Games mirrors B.Games sorted by display name and is rebuilt by Reload at
  * construction, whenever the page is shown and after each add, remove or reset. Typed or browsed
  * names pass through NormalizeExe before they are compared with or added to the stored list, so
- * entries share one lowercase file-name form.
+ * entries share one lowercase file-name form. Typed text may list several names separated by
+ * commas or semicolons and Browse accepts several files; each batch is saved in one write and
+ * reported in one toast.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -141,27 +143,116 @@
         return ExeRe().IsMatch(value) ? value : null;
     }
 
+    /// <summary>
+    /// Splits typed text on commas and semicolons so several games can be added at once. Neither
+    /// character can appear in a name ExeRe accepts, so a valid name is never cut in two.
+    /// </summary>
+    internal static string[] SplitNames(string? input)
+    {
+        var text = (input ?? "").Trim();
+        if (text.IndexOfAny(new[] { '\\', '/' }) >= 0)
+        {
+            // A pasted path is taken whole, as before, because a folder name may itself hold a
+            // comma or semicolon.
+            return new[] { text };
+        }
+
+        return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     [RelayCommand]
     private void AddGame()
     {
-        var exe = NormalizeExe(NewGame);
-        if (exe is null)
+        var names = SplitNames(NewGame);
+        if (names.Length == 0)
         {
             Main.ShowToast("Type the game's program name, like cs2.exe, or use Browse.", true);
             return;
         }
-        // The duplicate check compares the normalized form, so "CS2" and "cs2.exe" count as the
-        // same game.
-        if (B.Games.Contains(exe))
-        {
-            Main.ShowToast($"{GameCatalog.DisplayName(exe)} is already on your list.");
-            return;
-        }
-
-        S.Update(s => s.Boost.Games.Add(exe));
-        NewGame = "";
-        Reload();
-        Main.ShowToast($"Added {GameCatalog.DisplayName(exe)}. Auto-boost will start when it launches.");
+
+        if (AddGames(names) > 0)
+        {
+            NewGame = "";
+        }
+    }
+
+    /// <summary>
+    /// Normalizes and checks each name, saves all new games in one settings write and shows one
+    /// toast for the batch. A single name gets the same messages as before. Returns how many
+    /// games were added.
+    /// </summary>
+    private int AddGames(IReadOnlyList<string> names)
+    {
+        var added = new List<string>();
+        var duplicates = new List<string>();
+        var invalid = new List<string>();
+        foreach (var name in names)
+        {
+            var exe = NormalizeExe(name);
+            if (exe is null)
+            {
+                invalid.Add(name);
+            }
+            // The duplicate check compares the normalized form, so "CS2" and "cs2.exe" count as
+            // the same game, also when both appear in one batch.
+            else if (B.Games.Contains(exe) || added.Contains(exe))
+            {
+                duplicates.Add(exe);
+            }
+            else
+            {
+                added.Add(exe);
+            }
+        }
+
+        if (added.Count > 0)
+        {
+            S.Update(s =>
+            {
+                foreach (var exe in added)
+                {
+                    s.Boost.Games.Add(exe);
+                }
+            });
+            Reload();
+        }
+
+        if (names.Count == 1)
+        {
+            if (invalid.Count == 1)
+            {
+                Main.ShowToast("Type the game's program name, like cs2.exe, or use Browse.", true);
+            }
+            else if (duplicates.Count == 1)
+            {
+                Main.ShowToast($"{GameCatalog.DisplayName(duplicates[0])} is already on your list.");
+            }
+            else
+            {
+                Main.ShowToast($"Added {GameCatalog.DisplayName(added[0])}. Auto-boost will start when it launches.");
+            }
+
+            return added.Count;
+        }
+
+        var summary = new List<string>();
+        if (added.Count > 0)
+        {
+            summary.Add(added.Count == 1
+                ? $"Added {GameCatalog.DisplayName(added[0])}. Auto-boost will start when it launches."
+                : $"Added {added.Count} games. Auto-boost will start when they launch.");
+        }
+        if (duplicates.Count > 0)
+        {
+            summary.Add($"{duplicates.Count} already on your list.");
+        }
+        if (invalid.Count > 0)
+        {
+            summary.Add($"Not a program name: {string.Join(", ", invalid)}.");
+        }
+
+        Main.ShowToast(string.Join(" ", summary), added.Count == 0 && invalid.Count > 0);
+        return added.Count;
     }
 
     [RelayCommand]
@@ -169,19 +260,29 @@
     {
         var dialog = new OpenFileDialog
         {
-            Title = "Choose a game",
+            Title = "Choose one or more games",
             Filter = "Programs (*.exe)|*.exe",
-            CheckFileExists = true
+            CheckFileExists = true,
+            Multiselect = true
         };
         if (dialog.ShowDialog() != true)
         {
             return;
         }
 
-        // The chosen file goes through AddGame, so browsed files get the same normalization,
-        // validation and duplicate check as typed names.
-        NewGame = Path.GetFileName(dialog.FileName);
-        AddGame();
+        // Each chosen file goes through AddGames, so browsed files get the same normalization,
+        // validation and duplicate check as typed names. File names skip the comma split, since
+        // a real file name may contain a comma.
+        var names = dialog.FileNames.Select(f => Path.GetFileName(f)).ToList();
+        if (AddGames(names) > 0)
+        {
+            NewGame = "";
+        }
+        else if (names.Count == 1)
+        {
+            // As before, a single file that could not be added is left in the box.
+            NewGame = names[0];
+        }
     }
 
     [RelayCommand]
